The two database tests repeat the same work: writing the three sample positions for device 7, passing a request through the by-ref handler call, and reading the positions back before checking them. The maintenance query is also spelled out in the middle of its test, which hides what that test is about. Each of these steps should be stated once, so the two tests cannot drift apart. The checks on returned positions are uneven as well: device and UTC times are verified only for the newest row. Every returned position should get the same checks, and no existing check may be lost.

Both tests open with the same loop over speeds 10, 20 and 30, writing a position for device 7 each time. The expected result, two rows with speeds 30 and 20, lives in AssertNewestFirst, and it only makes sense together with that loop and the minimum speed of 15 in ReadPositions. If someone changes the speeds in one test and forgets the other, the shared assertion suits one of them and not the other. So the sample data belongs in one place, next to the helpers that depend on it.

The second repetition is the handler call. HandleClientRequest takes a ClientRequestBase by ref, and C# does not allow a variable of a derived type to be passed there, so both ReadPositions and the maintenance query copy the request into a base-typed local named r first. The comment explaining this sits in only one of the two spots. A reader of the maintenance query has to work out again why r exists and why the answer is then taken from maintenance and not from r.

The third is smaller: every call to AssertNewestFirst wraps ReadPositions(db, 7). The assertion itself insists on device 7, so the argument is never a real choice. Letting AssertNewestFirst take the handler and do the reading puts the device queried and the device expected in the same pair of helpers, and the call sites shrink to what they mean: this database returns the stored positions, newest first.

For the sample data I choose a method that yields positions over one that takes a database and writes them. The two tests use different database classes, and the only shared type these helpers rely on is IUIRequestHandler, which they use for requests. Whether there is a common type that also offers Write still has to be checked, and I do not want a refactoring of tests to rest on that. A sequence of UnifiedPositionMessage avoids the question, because each test keeps calling Write on its own variable with the same argument type as now.

Making that sequence lazy is deliberate too. Today each position is built immediately before it is written. With yield return inside the loop, the foreach in the test asks for one position, writes it, and only then asks for the next, so the build and write steps alternate exactly as before. Returning a filled list would build all three up front. If the test data takes anything from the clock, that could probably alter the time values on which the ordering depends, and there is no reason to take that chance.

For the handler call, a small generic Send constrained to ClientRequestBase fits best. It holds the base-typed local, makes the call, and returns the request with its own type, so ReadPositions can go straight on to GetPositionResponse and the maintenance query to GetResponse. A non-generic version returning ClientRequestBase would force a cast back at both places. It must return the original request and not r: the present code reads the results from the original object, and a handler is free to assign something else to a ref argument.

The maintenance query becomes a counterpart to ReadPositions. I keep its steps in the order they have now: table name, response type, Validate, then the handler call. ReadPositions does not call Validate today, and I leave that alone, since moving the call into Send would change what the position requests go through. The table name stays an argument supplied by the SQLite test, so the string "Maintenance" remains in the test that uses it rather than being buried in a helper.

The position checks show the one real gap. AssertNewestFirst checks the speed of both rows, but DeviceID, the kind of GPSTime and the kind of ReceiveTime only at index 0. It also repeats the cast to GPSPositionExt three times. Moving the checks for a single row into a method that takes the position and its expected speed removes the repeated cast, and calling it for both rows closes the gap without any extra assertions having to be spelled out.

Take a concrete case. Suppose a database returned two rows for device 7, the first with speed 30 and UTC times, the second with speed 20 but a ReceiveTime of kind Unspecified. Under the present lines the count is 2, the speeds match within 1e-3, and the kind is inspected only on the first row, so the assertion passes. Under the new lines the second call reaches the ReceiveTime check, compares DateTimeKind.Utc with DateTimeKind.Unspecified, and fails. The same holds for a second row that carries speed 20 and a DeviceID of 8: it slips through now and is caught afterwards.

For healthy data nothing moves. With writes at 10, 20 and 30, the minimum of 15 drops the first, and the two remaining rows come back as 30 and 20. The count check still runs before either index is touched, so a database that returns a single row fails on the count with a readable message and not on an index error. The expected speeds stay float values compared with the same tolerance.

Tightening the second row should be safe for correct code, because both rows are written through the same Write call and read back in the same query. I would expect any database that marks the first row as UTC to mark the second as well. If one does not, that is precisely the kind of fault these tests ought to report, so I would not weaken the check to accommodate it.

What I leave in place matters as much. The extra position for device 8 with speed 40 stays written out in the first test, because it belongs to that test alone: it passes the speed limit and is kept out only by the device filter. The Stop and Start calls also stay visible in the test bodies. Hiding them would need either delegates or a shared type, and the restart is the very point a reader wants to see there.

Since these are the tests themselves, nothing separate has to pin the change down. What should hold is that both tests still cover reading after a restart, that the first still also reads before it, and that the maintenance row is still counted and inspected as it is now. The helpers are all private and static, so no other class can be calling AssertNewestFirst with its old parameter, and the three calls in this fixture are the only ones to bring along. No new using directive is needed, because IEnumerable comes from the same namespace as the List type already in use.

@@ -29,6 +29,24 @@
             return new UniPosConverter().Convert(CentaurTestData.ParsedEvent(deviceID, speed));
         }
 
+        private static IEnumerable<UnifiedPositionMessage> SamplePositions()
+        {
+            // The positions both tests store for device 7, in write order. AssertNewestFirst
+            // relies on these speeds.
+            foreach (int speed in new[] { 10, 20, 30 })
+                yield return Position(7, speed);
+        }
+
+        private static TRequest Send<TRequest>(IUIRequestHandler db, TRequest request)
+            where TRequest : ClientRequestBase
+        {
+            // HandleClientRequest takes its argument by ref, so the request goes through a
+            // base-typed local; the results are then read from the original request object.
+            ClientRequestBase r = request;
+            db.HandleClientRequest(ref r);
+            return request;
+        }
+
         private static List<UnifiedPositionMessage> ReadPositions(IUIRequestHandler db, uint deviceID)
         {
             // The filter keeps positions with Speed of at least 15 and caps the result at 10 rows;
@@ -37,24 +55,38 @@
             request.FilterOption.FilterProperty = "Speed";
             request.FilterOption.FilterMinValue = "15";
             request.FilterOption.MaxCount = 10;
-            // HandleClientRequest takes its argument by ref, so the request goes through a
-            // base-typed local; the results are then read from the original request object.
-            ClientRequestBase r = request;
-            db.HandleClientRequest(ref r);
-            return request.GetPositionResponse();
+            return Send(db, request).GetPositionResponse();
         }
 
-        private static void AssertNewestFirst(List<UnifiedPositionMessage> positions)
+        private static List<object> ReadMaintenanceRows(IUIRequestHandler db, string tableName)
         {
+            var request = new UniversalDatabaseRequest { RequestedDevice = 7 };
+            request.FilterOption.TableName = tableName;
+            // The response type tells this generic request what to produce; GetResponse then
+            // yields a list of objects, here holding MaintenanceDataSet rows.
+            request.SetResponseType(EventType.StatusReportResponse);
+            request.Validate();
+            return (List<object>)Send(db, request).GetResponse();
+        }
+
+        private static void AssertNewestFirst(IUIRequestHandler db)
+        {
+            List<UnifiedPositionMessage> positions = ReadPositions(db, 7);
             Assert.AreEqual(2, positions.Count);
             // Index 0 holds speed 30, the last one written, which shows the rows come back newest
             // first.
-            Assert.AreEqual(30f, ((GPSPositionExt)positions[0].DevicePosition).Speed, 1e-3);
-            Assert.AreEqual(20f, ((GPSPositionExt)positions[1].DevicePosition).Speed, 1e-3);
-            Assert.AreEqual(7u, positions[0].DeviceID);
+            AssertPosition(positions[0], 30f);
+            AssertPosition(positions[1], 20f);
+        }
+
+        private static void AssertPosition(UnifiedPositionMessage position, float speed)
+        {
+            var gps = (GPSPositionExt)position.DevicePosition;
+            Assert.AreEqual(speed, gps.Speed, 1e-3);
+            Assert.AreEqual(7u, position.DeviceID);
             // stored in UTC, so read back as UTC
-            Assert.AreEqual(DateTimeKind.Utc, ((GPSPositionExt)positions[0].DevicePosition).GPSTime.Kind);
-            Assert.AreEqual(DateTimeKind.Utc, positions[0].ReceiveTime.Kind);
+            Assert.AreEqual(DateTimeKind.Utc, gps.GPSTime.Kind);
+            Assert.AreEqual(DateTimeKind.Utc, position.ReceiveTime.Kind);
         }
 
         [Test, Timeout(20000)]
@@ -66,17 +98,17 @@
             var db = new TelicPositionDatabase(new HistoryDBSettingsBase { FileName = file });
             db.Start();
             Assert.IsTrue(File.Exists(file));
-            foreach (int speed in new[] { 10, 20, 30 })
-                db.Write(Position(7, speed));
+            foreach (UnifiedPositionMessage position in SamplePositions())
+                db.Write(position);
             db.Write(Position(8, 40));
 
-            AssertNewestFirst(ReadPositions(db, 7));
+            AssertNewestFirst(db);
 
             db.Stop();
             // Restarting on the same file must return the same two rows, so the data read back
             // comes from the file.
             db.Start();
-            AssertNewestFirst(ReadPositions(db, 7));
+            AssertNewestFirst(db);
             db.Stop();
         }
 
@@ -93,8 +125,8 @@
             };
             var db = new SQLiteDatabase(new HistoryDBSettingsBase { FileName = file }, drivers);
             db.Start();
-            foreach (int speed in new[] { 10, 20, 30 })
-                db.Write(Position(7, speed));
+            foreach (UnifiedPositionMessage position in SamplePositions())
+                db.Write(position);
             // The time is built with an unspecified kind, yet the row must come back marked as
             // UTC, as asserted below.
             var time = new DateTime(2012, 1, 1, 12, 0, 0);
@@ -102,17 +134,9 @@
 
             db.Stop();
             db.Start();
-            AssertNewestFirst(ReadPositions(db, 7));
+            AssertNewestFirst(db);
 
-            var maintenance = new UniversalDatabaseRequest { RequestedDevice = 7 };
-            maintenance.FilterOption.TableName = "Maintenance";
-            // The response type tells this generic request what to produce; GetResponse then
-            // yields a list of objects, here holding one MaintenanceDataSet.
-            maintenance.SetResponseType(EventType.StatusReportResponse);
-            maintenance.Validate();
-            ClientRequestBase r = maintenance;
-            db.HandleClientRequest(ref r);
-            var rows = (List<object>)maintenance.GetResponse();
+            List<object> rows = ReadMaintenanceRows(db, "Maintenance");
             Assert.AreEqual(1, rows.Count);
             var row = (MaintenanceDataSet)rows[0];
             Assert.AreEqual(StatusID.BatteryVoltage, row.StatusType);
